The progression tests mostly check each limit from one side. The experience case overshoots everything at once, the beast-cage case starts with a gain far over its cap, and the second level gate is set up but never used. A mistake exactly at a limit, or a lookup that always picks the first gate, could go unnoticed.

Extend the tests to cover experience and cage gains just below, on and just above their limits, progress through the second gate, the last skill upgrade, an undecayed single-ring dispatch and a substitute the player does not own. Existing checks must stay.

The experience case starts from level 1 with a gain of 1500 and a cap of 2. Its comment gives the figures: 100 to reach level 2, 400 on the bar and 400 more in the reservoir. A gain of 1500 passes all three limits, so 600 is left over. That proves overflow happens, but not where each container ends and the next begins.

The gates have a similar gap. The array defines a second entry that lifts cap 3 to 4, needs `story.gate3` and grants `perm.swim`. The summary above it says entries are matched by the cap they lift, yet the only evidence it offers is a breakthrough at cap level 2 that takes its list from the first entry. An evaluator that always returned the first element would satisfy that just as well.

The cage case has the experience problem in miniature. Its comment describes a cap of 300, with 200 banked and a gain of 500, of which 100 fits and 400 is cut. Nothing near it shows a gain that lands exactly on the cap, or a cage that is already full. A rule that cut one point too early would be hard to notice from that example alone.

I want a table for the experience limits, because the interesting part is the sequence of neighbouring values. From level 1, a gain of 99 stays at level 1 with 99 on the bar, and 100 gives level 2 with nothing on it. A gain of 500 fills the bar and leaves the reservoir empty. A gain of 700 puts 200 in the reservoir. At 900 the reservoir is full with nothing dropped, and at 901 exactly one point is dropped. A theory with one row per value puts those steps side by side and names the failing row, which a long run of assertions in the existing fact would do less clearly.

One row starts in the middle: level 2, a full bar of 400, 300 already held, and a gain of 200. Only 100 of that fits, so the reservoir ends at 400 and 100 is dropped. This matters because every row from level 1 starts with an empty reservoir, and an evaluator that ignored the amount already held would still pass them. Here it would report 200 held and nothing dropped, or something else that disagrees with the row.

The theory does not compare `AbsorbedExpAmount`. Its name suggests the share taken by the reservoir, but I would be inferring its meaning for a partial fill, and the level, bar, reservoir and drop already fix where every point goes. Likewise I leave `CapBlockTriggered` out of the table, since whether a bar filled exactly counts as blocked is a rule I should not settle by accident.

For experience at the second cap I start at level 3 with cap 3 and a gain of one million. I don't know the size of the level 3 bar from these lines, so I don't write one down. Instead I check that the level stays at 3, that the block is triggered, that the pending flag is `story.gate3`, and that bar, reservoir and drop add back to the million. No levelling cost is paid at the cap, so that sum has to hold whatever the bar holds. The gain is deliberately far beyond any plausible capacity at that level.

The breakthrough at the second gate belongs directly after the first one, which yields cap 3, level 3, 500 experience and `perm.fly`. I keep the same 400 on the bar and 500 in the reservoir, and move level and cap to 3 with cap 2 already in the unlocked list, which is the natural state of a player who has passed the first gate. The expected result is cap 4, level 4, 500 experience and `perm.swim`. With a lookup stuck on the first entry, the present assertion for `perm.fly` still passes, while the new one would meet the wrong list, the wrong cap or a refusal.

The reservoir also needs its empty case. The first breakthrough shows 500 replacing the 400 on the bar, which would equally fit a rule that keeps whichever amount is larger. With 400 on the bar and nothing in the reservoir, such a rule gives 400, whereas a rule that carries over only the reservoir gives 0. I expect 0, since the existing comment says the held amount takes the place of the bar.

On the skill side, the quote for level 1 to 2 is fixed at 2000 base silver, 14000 in total and no experience. The last upgrade, from level 2 to the maximum of 3, is where an off-by-one in the maximum check would show, so I ask for it with ample proficiency. I don't guess its base price, because one price doesn't settle how prices grow. I only require that it is available, costs no experience and keeps the sevenfold total.

The dispatch plan with three rings multiplies a 0.9 ratio by a 0.5 decay to give 0.45. A single ring with a decay of 1.0 should need one token, grant one note and keep the full 0.9, which ties the counts to the ring number. The neighbouring refusal uses a substitute who is already in the first list. I add `role_c`, who is in neither list, with only `role_a` in the roster. That leaves no spare partner under any reading, so the refusal should hold even if the rules were to pick a replacement themselves.

For the cage I use the same table form with a requirement of 1000, so the cap is 300. With 200 banked, a gain of 99 is granted whole and reaches 299, 100 reaches 300 with nothing cut, and 101 grants 100 and cuts 1. A full cage given 50 grants 0 and cuts all 50. An empty one given 100 keeps all of it. The hard-cap flag gets a separate check on two clear cases, 100 into an empty cage and 50 into a full one, because whether an exact fit counts as capped is again a choice I'd rather leave open.

Two comments have to follow. The header claims that every field of the result is compared, which isn't true of checks that read a single property and would be less true with these. The gate summary should mention cap level 3 and the second entry now that this is exercised. The inputs in both tables are `int`, like the literals in the existing calls, while the expected amounts are `long`, matching the result fields. The expected values follow from figures already in the tests, but the suite still has to be run; if a row fails, the rule itself needs a look before the row is changed.

@@ -2,7 +2,8 @@
  * Tests the progression rules: experience gain against a level cap, with its reservoir,
  * breakthroughs through level gates, upgrade quotes for a shared skill, substitute-dispatch plans,
  * the crush badge, and the beast-cage experience cap. All the checks call static evaluators with
- * literal inputs and compare every field of the returned result.
+ * literal inputs and compare the returned fields that the case is about; the experience limits are
+ * checked just below, on and just above the limit.
  */
 using Lordemex.SharedLogic.ProgressionProcess;
 using Xunit;
@@ -13,13 +14,41 @@
 {
     /// <summary>
     /// Two gates share the same shape; a breakthrough at cap level 2 takes its unlock list from the
-    /// first entry, so entries are matched by the cap they lift.
+    /// first entry and one at cap level 3 from the second, so entries are matched by the cap they
+    /// lift.
     /// </summary>
     private static readonly LevelGateDefinition[] Gates =
     {
         new(1, 2, 3, "炼气", true, "story.gate2", "boss_1", 1.0, new[] { "perm.fly" }, ""),
         new(2, 3, 4, "筑基", true, "story.gate3", "boss_2", 1.0, new[] { "perm.swim" }, ""),
     };
+
+    [Theory]
+    // One short of level 2, then exactly level 2.
+    [InlineData(1, 0, 0, 99, 1, 99L, 0L, 0L)]
+    [InlineData(1, 0, 0, 100, 2, 0L, 0L, 0L)]
+    // A bar filled exactly, a half-filled reservoir, a full one, and one point too many.
+    [InlineData(1, 0, 0, 500, 2, 400L, 0L, 0L)]
+    [InlineData(1, 0, 0, 700, 2, 400L, 200L, 0L)]
+    [InlineData(1, 0, 0, 900, 2, 400L, 400L, 0L)]
+    [InlineData(1, 0, 0, 901, 2, 400L, 400L, 1L)]
+    // The reservoir already holds 300, so only 100 of the 200 still fits.
+    [InlineData(2, 400, 300, 200, 2, 400L, 400L, 100L)]
+    public void Exp_fills_the_level_the_bar_and_the_reservoir_before_any_is_dropped(int level, int exp, int reservoir, int gain,
+        int newLevel, long newExp, long newReservoir, long dropped)
+    {
+        var r = LevelGateEvaluator.EvaluateExpGain(level, exp, reservoir, gain, 2, Gates);
+        Assert.Equal((newLevel, newExp, newReservoir, dropped), (r.NewLevel, r.NewCurrentExp, r.NewOverflowReservoirExp, r.DroppedExpAmount));
+    }
+
+    [Fact]
+    public void Exp_at_the_second_cap_waits_for_the_second_gate()
+    {
+        // At the cap nothing is spent on levelling, so bar, reservoir and drop add up to the gain.
+        var r = LevelGateEvaluator.EvaluateExpGain(3, 0, 0, 1000000, 3, Gates);
+        Assert.Equal((3, true, "story.gate3"), (r.NewLevel, r.CapBlockTriggered, r.PendingGateFlag));
+        Assert.Equal(1000000L, r.NewCurrentExp + r.NewOverflowReservoirExp + r.DroppedExpAmount);
+    }
 
     [Fact]
     public void Exp_past_the_gate_fills_the_reservoir_and_drops_the_rest()
@@ -45,6 +74,15 @@
         Assert.True(ok.IsBreakthroughSuccess);
         Assert.Equal((3, 3, 500L), (ok.NewCurrentCapLevel, ok.NewCharacterLevel, ok.NewCharacterCurrentExp));
         Assert.Equal(new[] { "perm.fly" }, ok.NewlyUnlockedPermissions);
+
+        // The second gate, with the first one already lifted: the next cap, the level and the
+        // unlock list come from the second entry, and the reservoir is released the same way.
+        var second = LevelGateEvaluator.EvaluateBreakthrough(3, 400, 500, 3, true, Gates, new[] { 2 });
+        Assert.True(second.IsBreakthroughSuccess);
+        Assert.Equal((4, 4, 500L), (second.NewCurrentCapLevel, second.NewCharacterLevel, second.NewCharacterCurrentExp));
+        Assert.Equal(new[] { "perm.swim" }, second.NewlyUnlockedPermissions);
+        // With an empty reservoir the new level starts at zero; the 400 on the bar is not kept.
+        Assert.Equal(0L, LevelGateEvaluator.EvaluateBreakthrough(3, 400, 0, 3, true, Gates, new[] { 2 }).NewCharacterCurrentExp);
 
         // Each refusal is forced by one bad input: a cap level with no gate, a gate already in the
         // unlocked list, or a missing level or story flag.
@@ -74,6 +112,11 @@
         Assert.True(quote.CanUpgrade);
         // The total of 14000 is seven times the 2000 base, and no experience is charged.
         Assert.Equal((0L, 2000L, 14000L), (quote.RequiredExpCost, quote.SingleCharacterBaseSilverCost, quote.RequiredSilverCost));
+        // Level 2 is one below the maximum of 3, so the last upgrade is still on offer, again at
+        // seven times its base silver and without experience.
+        var last = DualTrackSkillCalculator.EvaluateUpgradeQuote(skill, 2, 10000, true);
+        Assert.True(last.CanUpgrade);
+        Assert.Equal((0L, last.SingleCharacterBaseSilverCost * 7), (last.RequiredExpCost, last.RequiredSilverCost));
     }
 
     [Fact]
@@ -88,6 +131,12 @@
         // times the 0.5 decay, giving 0.45.
         Assert.Equal((3, 3, 0.9, 0.45), (plan.PatrolTokensRequired, plan.DispatchNotesGranted, plan.BaseRewardRatio, plan.EffectiveRewardMultiplier));
 
+        // One ring needs one token and grants one note; a decay of 1.0 leaves the ratio whole.
+        var single = SubstituteDispatchRules.BuildDispatchPlan("gp.daily.zhuagui", "daily", null, true, "role_b",
+            new[] { "role_a" }, new[] { "role_a", "role_b" }, ringCount: 1, requestedRewardRatio: 0.9, b11DecayMultiplier: 1.0);
+        Assert.True(single.Allowed, single.MessageZh);
+        Assert.Equal((1, 1, 0.9, 0.9), (single.PatrolTokensRequired, single.DispatchNotesGranted, single.BaseRewardRatio, single.EffectiveRewardMultiplier));
+
         // A raid category and a blank gameplay id are both refused.
         Assert.False(SubstituteDispatchRules.BuildDispatchPlan("gp.raid.x", "raid", null, true, "role_b", null, new[] { "role_b" }).Allowed);
         Assert.False(SubstituteDispatchRules.BuildDispatchPlan(" ", "daily", null, true, "role_b", null, new[] { "role_b" }).Allowed);
@@ -97,6 +146,8 @@
         // The substitute may not be role_a, which is in the first list and is also the only roster
         // entry.
         Assert.False(SubstituteDispatchRules.BuildDispatchPlan("gp.daily.zhuagui", "daily", null, true, "role_a", new[] { "role_a" }, new[] { "role_a" }).Allowed);
+        // Nor may it be role_c, which is not in the roster at all.
+        Assert.False(SubstituteDispatchRules.BuildDispatchPlan("gp.daily.zhuagui", "daily", null, true, "role_c", new[] { "role_a" }, new[] { "role_a" }).Allowed);
 
         var badge = SubstituteDispatchRules.EvaluateCrushBadge(true, false, 3);
         // Three turns is the limit and still qualifies; four turns, or a false first flag, does
@@ -104,6 +155,28 @@
         Assert.Equal((true, 3, 3), (badge.QualifiesForBadge, badge.TurnCount, badge.MaxAllowedTurns));
         Assert.False(SubstituteDispatchRules.EvaluateCrushBadge(true, false, 4).QualifiesForBadge);
         Assert.False(SubstituteDispatchRules.EvaluateCrushBadge(false, false, 1).QualifiesForBadge);
+    }
+
+    [Theory]
+    // Well under the cap of 300, one short of it, exactly on it, one over, and already full.
+    [InlineData(0, 100, 100L, 0L, 100L)]
+    [InlineData(200, 99, 99L, 0L, 299L)]
+    [InlineData(200, 100, 100L, 0L, 300L)]
+    [InlineData(200, 101, 100L, 1L, 300L)]
+    [InlineData(300, 50, 0L, 50L, 300L)]
+    public void Beast_cage_exp_is_granted_up_to_the_cap_and_cut_beyond_it(int banked, int gain,
+        long granted, long truncated, long newBanked)
+    {
+        var s = SubstituteDispatchRules.SettleBeastCageExp(10, 1000, banked, gain);
+        Assert.Equal((granted, truncated, newBanked), (s.GrantedExpDelta, s.TruncatedExpDelta, s.NewCageExpAtLevel));
+    }
+
+    [Fact]
+    public void Beast_cage_reports_the_hard_cap_only_when_it_bites()
+    {
+        // 100 into an empty cage stays clear of the cap; a full cage cannot take any of the 50.
+        Assert.False(SubstituteDispatchRules.SettleBeastCageExp(10, 1000, 0, 100).IsHardCapped);
+        Assert.True(SubstituteDispatchRules.SettleBeastCageExp(10, 1000, 300, 50).IsHardCapped);
     }
 
     [Fact]
